The example host assumes the plug-in offers exactly one process version. As soon as a plug-in ships a second version, the program stops with an unhandled exception and there is no way to choose which version to run. It should accept an optional third argument naming the process version id. Without it, a single offered version is still picked as today. When the choice is missing or ambiguous, it should exit with a clear message listing the available ids instead of crashing. The output should also say which version ran.

Today the program takes at most two positional arguments, the machine definition and the recipe file. It picks the process version with `versions.GetVersions().Single()`. That works only while the plug-in exposes exactly one version. With zero or several versions, `Single()` throws an InvalidOperationException out of the top-level statements. The user gets a stack trace that says nothing about which versions exist, and the program offers no way to pick one. Since this example is meant to show the host's side of running a process, being able to choose the version is a natural next step.

I'll add an optional third positional argument, following the existing `args.Length > n ? args[n] : default` pattern. The candidates come from `GetVersions()` and are filtered by comparing `ProcessVersionId.ToString()` with the argument, ignoring case. I compare through `ToString()` because the id's type is defined elsewhere, probably a Guid or a string. Its text form is also what the user would copy from the listing. When the argument is absent, the filter keeps every version. So "exactly one candidate" covers both the old default and the explicit choice with one check.

I use `Where` plus a count check rather than `SingleOrDefault(...) ?? throw`. The version element might be a value type, in which case `??` would not compile or `default` would slip through. The count check also tells "none" apart from "several" in the message. On failure the program writes to standard error, lists every available id, and returns 2. Exit code 1 already means "the run failed", so 2 keeps the two distinguishable for scripts. The remaining statements stay below the check and use `candidates[0]` as `version`, so `ResolveExecutionTarget` and the ProcessStart construction are untouched.

I also need to update the usage comment at the top, which currently shows only two arguments. I'll add one output line naming the version that ran, printed before the Run line. With several versions available, the output is otherwise ambiguous about what was executed.

Some examples. With a plug-in offering one version and no third argument, the program behaves as before, except for the extra "Version: …" line. With a plug-in offering versions A and B and no third argument, the current code throws from `Single()`. The new code prints "Expected exactly one process version, found 2; pass a version id as the third argument.", lists A and B, and exits with 2. With third argument "b" where an id is "B", the case-insensitive comparison selects it and the run proceeds. With an id that matches nothing, the message reports 0 found and exits with 2.

A test should pin down four things. The single-version default still runs. An explicit id selects the right version regardless of case. Ambiguous and unknown ids both exit with 2 without resolving an execution target. The run's own success or failure still maps to 0 or 1.

@@ -1,6 +1,7 @@
 // Does the host's part: loads the plug-in, builds the machine from a definition file, freezes a process
 // start, runs a recipe file through RunProcessNode, then StatusNode, and prints what came out.
-// Usage: dotnet run --project example -- [machine.json] [recipe.json]
+// Usage: dotnet run --project example -- [machine.json] [recipe.json] [processVersionId]
+// The version id may be left out when the plug-in offers exactly one process version.
 using System.Text.Json;
 using Plugin.Process.VacPlasma;
 using Plugin.Process.VacPlasma.Nodes;
@@ -16,7 +17,21 @@
 var host = HostLoader.Load(new Module(), definition);
 
 var versions = host.Resolve<IProcessVersionProvider>();
-var version = versions.GetVersions().Single();
+var versionFilter = args.Length > 2 ? args[2] : null;
+var candidates = versions.GetVersions()
+    .Where(candidate => versionFilter is null
+        || string.Equals(candidate.ProcessVersionId.ToString(), versionFilter, StringComparison.OrdinalIgnoreCase))
+    .ToList();
+if (candidates.Count != 1)
+{
+    Console.Error.WriteLine(versionFilter is null
+        ? $"Expected exactly one process version, found {candidates.Count}; pass a version id as the third argument."
+        : $"No single process version matches '{versionFilter}' ({candidates.Count} found).");
+    Console.Error.WriteLine("Available versions:");
+    foreach (var candidate in versions.GetVersions()) Console.Error.WriteLine($"  {candidate.ProcessVersionId}");
+    return 2;
+}
+var version = candidates[0];
 var target = versions.ResolveExecutionTarget(version.ProcessVersionId, definition.EquipmentId);
 var start = new ProcessStart(version.ProcessVersionId, new ProcessBinding(definition.EquipmentId, target.DriverName, target.ChamberKey),
     LoadRecipe(recipePath), ProcessRunOrigin.Production);
@@ -27,6 +42,7 @@
 statusNode.StatusVariable = new ResourceValue("ProcessStatus");
 await statusNode.ExecuteAsync(context);
 
+Console.WriteLine($"Version: {version.ProcessVersionId}");
 Console.WriteLine($"Run: {(run.Success ? "success" : "failed")}, port {run.NextPortName}, reason {run.ReasonCode ?? "-"}, {run.ErrorMessage}");
 Console.WriteLine("Variables:");
 foreach (var (name, value) in context.Variables.OrderBy(pair => pair.Key, StringComparer.Ordinal))
